Looking up a transaction type from its read and write sizes repeats the full protocol search and builds a new object every time, although a bus master asks for the same few small size pairs over and over. The resulting type then re-examines its protocol's class whenever its command-byte flag or transmit size is read, and equality checks the other object's type twice. Please make this per-transaction path cheaper. Every size pair must resolve as it does today, including the 0/0 Send Byte case and pairs with no match. Repeated lookups may return the same object.

The work worth saving here is what happens once per bus transaction: someone has a read size and a write size, calls GetTransactionType, and then asks the result about its command byte and its transmit size. Each step is small, but none of them remembers anything, so a polling loop that reads the same register pays for all of it again on every pass.

GetTransactionType is the largest part. It adjusts the sizes for the 0 and 0 case, calls SMBusProtocolUtils.GetProtocol, and maps the answer into a new PMBusTransactionType. GetProtocol probably walks a list of known protocols comparing the command flag and both sizes, so each call costs a search, a Map and an allocation, and the answer for a given pair is the same as last time. That GetProtocol depends only on its arguments is an assumption I still have to check, but its three parameters and its use here point that way.

The input space is what makes a direct table attractive. The fixed SMBus transfers move nothing, one byte or two bytes in a direction, and the parameters are nullable, so null is a legitimate value too, probably standing for block transfers of no fixed length. Null, 0, 1 and 2 give four possibilities per direction and sixteen pairs in all. A sixteen-element array indexed by arithmetic covers them without hashing.

I considered a dictionary keyed by the pair. It would cover every size, but it needs a composite key, hashing and a concurrent variant, and it could grow with whatever sizes callers pass. The array is bounded by construction. Any size outside null to 2, negative ones included, has no slot and goes through the ordinary search exactly as now, so unusual generic transfers keep their present behaviour and cost.

Another tempting route is a switch that returns ReadWord for 2 and 0, WriteByte for 0 and 1, and so on. That would duplicate the matching rules that GetProtocol owns, and if two protocols ever declare the same sizes, my switch and that lookup could disagree. Filling each slot from GetProtocol itself keeps one source of truth, and the table only holds its answers.

I fill slots on first use rather than all at once in a static initializer. Eager filling would ask for pairs nobody has requested, and if one of those made the lookup throw, the whole utility class would fail to initialize. With filling on demand, an exception reaches the caller that asked for that pair, nothing is stored, and the next call tries again, which is what happens today.

An empty result has to be remembered as well, otherwise an unsupported pair would search every time. I do not want to depend on whether Maybe is a class or a struct, so a slot holds a small sealed holder object with the Maybe inside. A null slot then means only that the pair has not been looked up, and a holder with an empty Maybe means it was looked up and nothing matched.

Threads matter, since the method is static and may be reached from several transports. Two threads can miss the same slot together; both then search and one holder overwrites the other. The results are equal, so that race costs one spare search and needs no lock. I read and write the slot through Volatile so that a thread which sees a holder also sees its contents, which brings in System.Threading.

The pair 0 and 0 needs care. It is rewritten to a lookup with no command byte and one written byte, whereas 0 and 1 is looked up with a command byte. If I computed the index after the rewrite, the two would share a slot and a Send Byte could come back for a byte write. So the index comes from the sizes as the caller passed them, and the rewrite lives in the separate search method. A null maps to slot 0 and a size n to slot n + 1, so 0 and 0 lands on index 5 and 0 and 1 on index 6.

Take a read of 2 and a write of 0. At present each call runs GetProtocol(true, 2, 0), presumably finds the Read Word protocol, and wraps it in a new object. With the table, the slots are 3 and 1, the index is 13, the first call does that same search, and every later call returns the stored result after two range checks and one array read. A read of 32 and a write of 0 gets -1 for its read slot and is searched for each time, as before.

The visible consequence is identity: two calls with the same small sizes normally return the same PMBusTransactionType instead of two equal ones. I am comfortable with that because its protocol field is readonly and its equality delegates to the protocol, so comparing through Equals gives the same answer. Code that relied on ReferenceEquals returning false would notice, which seems unlikely, but it is the one difference to state openly.

The second cost sits in PMBusTransactionType. HasCommandByte and TransmitDataSize both evaluate SMBusProtocol is SendByte on every read. SendByte can be subclassed, so for any other protocol the runtime has to follow the base types before it can say no. The protocol field never changes after construction, so I settle that question once in the constructor and keep a bool. For a Send Byte the properties still give true and 0; for a Read Word the bool is false and both still ask the protocol. I do not copy the sizes themselves, because a protocol class elsewhere could compute them, and because reading them in the constructor would make a null protocol fail earlier than it does now. The is test on null is simply false, so construction stays harmless. Callers that wrap a protocol directly, as PMBusRequest and SMBusCommandBlockBuilder do, benefit as well.

Equals tests the argument's type with is and then casts it, which checks the type a second time. A single as followed by a null check gives the same outcome for null, for foreign objects and for matches. I leave out a reference shortcut: it would turn the exception a null protocol raises when compared with itself into true, and the saving is not worth a changed result.

Tests should pin behaviour more than speed. For every pair drawn from null, 0, 1, 2, 3 and -1, the first and second calls should agree with a direct GetProtocol lookup using the adjusted arguments, including the pairs that come back empty. A separate case should ask for 0 and 0 and then 0 and 1, in both orders, and check that the two results differ. The properties of a wrapped SendByte and ReadWord should be checked too, and a test that repeated small lookups return the same instance would guard the saving itself.

@@ -4,10 +4,12 @@
  * PMBusTransactionType wraps one of these to give the PMBus view. Equality at both layers depends
  * only on the protocol's runtime type, so two separately created ReadWord instances are equal and
  * hash alike. PMBusTransactionTypeUtils maps read and write sizes to a transaction type through
- * SMBusProtocolUtils, and also offers a fixed list of common types.
+ * SMBusProtocolUtils, keeping the answers for small sizes in a table indexed by those sizes, and
+ * also offers a fixed list of common types.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Calvalin.Util;
 
 namespace Calvalin.PMBus.Transport.Entities
@@ -16,9 +18,16 @@
     {
         public readonly ISMBusProtocol SMBusProtocol;
 
+        /// <summary>
+        /// Whether the protocol is a Send Byte. The protocol never changes after construction, so
+        /// the type test is made once here and not on every property read.
+        /// </summary>
+        private readonly bool _isSendByte;
+
         public PMBusTransactionType(ISMBusProtocol smbusProtocol)
         {
             SMBusProtocol = smbusProtocol;
+            _isSendByte = smbusProtocol is SendByte;
         }
 
         public string Name => SMBusProtocol.Name;
@@ -29,21 +38,22 @@
         /// PMBus treats the Send Byte payload as its command code, so this layer reports a command
         /// byte even though SendByte itself declares none.
         /// </summary>
-        public bool HasCommandByte => SMBusProtocol is SendByte || SMBusProtocol.HasCommandByte;
+        public bool HasCommandByte => _isSendByte || SMBusProtocol.HasCommandByte;
 
         /// <summary>
         /// In line with HasCommandByte, the single Send Byte byte counts as the command, which
         /// leaves no data bytes to transmit.
         /// </summary>
-        public int? TransmitDataSize => SMBusProtocol is SendByte ? 0 : SMBusProtocol.TransmitDataSize;
+        public int? TransmitDataSize => _isSendByte ? 0 : SMBusProtocol.TransmitDataSize;
 
         public override bool Equals(object obj)
         {
             // A null or a differently typed object yields false before any protocol comparison.
-            if (!(obj is PMBusTransactionType))
+            var other = obj as PMBusTransactionType;
+            if (other == null)
                 return false;
 
-            return SMBusProtocol.Equals(((PMBusTransactionType) obj).SMBusProtocol);
+            return SMBusProtocol.Equals(other.SMBusProtocol);
         }
 
         /// <summary>
@@ -62,13 +72,80 @@
 
     public static class PMBusTransactionTypeUtils
     {
+        /// <summary>
+        /// The largest read or write size that has a slot in the table; larger sizes are searched
+        /// for on every call.
+        /// </summary>
+        private const int LargestTabledSize = 2;
+
+        /// <summary>
+        /// One slot for a null size, then one for each size from 0 to LargestTabledSize.
+        /// </summary>
+        private const int SlotsPerSize = LargestTabledSize + 2;
+
+        /// <summary>
+        /// Results by read slot and write slot. An element stays null until its pair of sizes is
+        /// first asked for.
+        /// </summary>
+        private static readonly ResolvedType[] Resolved = new ResolvedType[SlotsPerSize * SlotsPerSize];
+
+        /// <summary>
+        /// Finds the transaction type for the given sizes. Small sizes are searched for once and
+        /// then read from the table, so repeated calls share one immutable transaction type.
+        /// </summary>
+        public static Maybe<PMBusTransactionType> GetTransactionType(int? readSize, int? writeSize)
+        {
+            var readSlot = SlotFor(readSize);
+            var writeSlot = SlotFor(writeSize);
+            if (readSlot < 0 || writeSlot < 0)
+                return FindTransactionType(readSize, writeSize);
+
+            // The index uses the sizes as passed in, which keeps 0 and 0 (Send Byte) apart from
+            // 0 and 1 (a command byte and one data byte).
+            var index = readSlot * SlotsPerSize + writeSlot;
+            var resolved = Volatile.Read(ref Resolved[index]);
+            if (resolved == null)
+            {
+                // Threads that miss together store equal results, so no lock is needed.
+                resolved = new ResolvedType(FindTransactionType(readSize, writeSize));
+                Volatile.Write(ref Resolved[index], resolved);
+            }
+            return resolved.Result;
+        }
+
+        /// <summary>
+        /// Gives the table slot of a single size, or -1 if the size is not covered by the table.
+        /// </summary>
+        private static int SlotFor(int? size)
+        {
+            if (!size.HasValue)
+                return 0;
+
+            var value = size.GetValueOrDefault();
+            return value >= 0 && value <= LargestTabledSize ? value + 1 : -1;
+        }
+
+        /// <summary>
+        /// Holds a finished lookup, so that an empty result can be told from a pair of sizes that
+        /// has not been looked up yet.
+        /// </summary>
+        private sealed class ResolvedType
+        {
+            public readonly Maybe<PMBusTransactionType> Result;
+
+            public ResolvedType(Maybe<PMBusTransactionType> result)
+            {
+                Result = result;
+            }
+        }
+
         /// <summary>
         /// Read and write sizes of 0 and 0 are taken as a Send Byte: the lookup then asks for no
         /// command byte and one written byte, the values SendByte declares. Any other pair is
         /// looked up with a command byte, and an empty result from GetProtocol stays empty after
         /// Map.
         /// </summary>
-        public static Maybe<PMBusTransactionType> GetTransactionType(int? readSize, int? writeSize)
+        private static Maybe<PMBusTransactionType> FindTransactionType(int? readSize, int? writeSize)
         {
             var hasCommand = true;
             if (readSize == 0 && writeSize == 0)
